When an employee's attachments cannot be loaded, the user has no way to tell why. An unset parameter, a missing local repository record, a repository without a drive path and a failed load all look alike. Carregar also leaves the panels as they were, so a reload that no longer finds a repository keeps the old list in view. The message panel should replace the list whenever attachments are unavailable, on first load or reload, and state the specific cause, in Portuguese. What Carregar returns must not change, and a successful load should look as it does today.

Carregar has several ways of ending without a usable repository, and the present code treats them almost identically. The parameter ERP_REPOS_ANEXO_FUNCIONARIO can be empty, the record whose ID it holds can fail to load, the record can load with a blank Unidade_Completa, or something can throw along the way. The first three simply fall past the block guarded by the non-blank path. The last lands in the catch, which hands the exception back and does nothing to the screen.

The information needed for a useful message exists at the point of each failure and is then thrown away. When the record does not load, the path is overwritten with an empty string, and with it goes the ID that an administrator would need. From then on an unset parameter and a dangling one cannot be told apart. Returning the exception does not help much either: the employee form calls Carregar and ignores its result, so a failed query leaves the user with a panel that says nothing about it.

There is a second, related gap. The visibility of the two layout items is only touched on success, and the existing comment says as much: with no root it is left as it was. That works on a fresh control, because Inicializar_Componentes puts the message panel in view. It does not work when Carregar runs again on the same control, which is what the reload event does. A reload that no longer resolves a root keeps showing the list from the earlier load as though nothing had happened.

I keep the decision inside Carregar and let a local motivo follow the path as it is resolved. It starts out describing the unset parameter, and is replaced once a record has been tried, either with the not-found text or with the no-drive text. When the path ends up blank, motivo is by construction the reason for the last step that failed. Changing callers to interpret the returned value would not be enough, because an unset parameter is not an exception and null comes back for it today. I want that contract to stay, so the explanation goes to the panel and the return value is left alone.

Two small private helpers carry the display side. Alternar_Paineis flips both layout items from one boolean, so the panel and the repository can never be visible together, and both the initial state and the success path go through it. Exibir_Indisponivel writes the text and then brings the panel into view. Without them the pair of visibility assignments would be repeated for the starting state, the success branch, the unresolved branch and the catch, which is just the kind of repetition where one of the four drifts.

Take a parameter holding 7 when no local repository has that ID. Under the present lines the path becomes empty, the toggle is skipped, null is returned and nobody learns that 7 was the problem. Under the new lines the path is still cleared and null is still returned, but the panel reads "Recurso Indisponível. O repositório local 7 não foi localizado." The text has to be built before the path is overwritten, in both branches, because caminho holds the ID first and the root afterwards. I leave a comment there, since swapping those two statements would quietly produce a wrong message.

Now take a control that loaded well from D:\REPO\ and is reloaded after the parameter has been emptied. Today the repository item stays visible with its earlier contents. With the change, the unresolved branch hides it and the panel names the parameter. If the parameter is restored and Carregar runs again, the success path flips the items back, so the stale text is hidden along with the panel and needs no reset.

The exception path deserves some care because it can be entered late. A throw while the files are being added happens after the repository has already been made visible, so today a half-filled list could remain on screen. Switching to the panel in the catch covers that as well as an early connection failure. The cost is that a passing failure during a reload also hides the list, and probably the control's own reload button with it, so retrying then means opening the employee again. I accept that over leaving a possibly incomplete list that looks complete.

I put ex.Message into the text after a fixed Portuguese lead, so the user has something concrete to pass on. The finally block still closes the connection, and the same exception object is still returned. The comments describing the skipped toggle and the untouched visibility stop being true, so they change too, as do the opening description and the summary on Carregar, which should mention that a null result can also mean that no root was found.

Tests should pin down one case per cause: empty parameter, unknown ID, record with blank Unidade_Completa, and a throwing load. Each should check the panel text, that only the message item is visible, and that the return value is null for the first three and the exception for the last. Two sequences matter as well: success followed by an unresolved root must end on the panel, and failure followed by success must end on the repository. A plain successful load should show only the repository item, as it does now.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress user control that shows and manages the files attached to one employee. Carregar
  * reads the employee's attachment rows, resolves a repository root through a parameter and a
- * local-repository record, and fills the repository component; while no root resolves, the message
- * panel is shown instead. Uploads and deletions made in the repository component come back as
+ * local-repository record, and fills the repository component; when no root resolves or the load
+ * fails, the message panel is shown instead, stating the cause. Uploads and deletions made in the
+ * repository component come back as
  * events, and the handlers mirror them into attachment rows through their own connections, while
  * the reload event reruns Carregar. Funcionario must be set before Carregar or either handler
  * runs, because each reads its ID.
@@ -154,12 +155,34 @@
         {
             // Starting state: the message panel shows and the repository stays hidden until
             // Carregar resolves a root.
-            this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            this.layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        }
-
-        /// <summary>
-        /// Returns the exception instead of throwing it, and null on success.
+            this.Alternar_Paineis(false);
+        }
+
+        /// <summary>
+        /// Shows either the repository or the message panel, never both.
+        /// </summary>
+        void Alternar_Paineis(bool exibirRepositorio)
+        {
+            this.layoutControlItem_Mensagem.Visibility = exibirRepositorio
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.layoutControlItem_Anexos.Visibility = exibirRepositorio
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Replaces the repository with the message panel and states why it is unavailable.
+        /// </summary>
+        void Exibir_Indisponivel(string motivo)
+        {
+            this.caltarixPainelMensagem.CALTARIX_Mensagem = "Recurso Indisponível. " + motivo;
+            this.Alternar_Paineis(false);
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, and null otherwise, even when no
+        /// repository root resolves; in both failure cases the message panel states the cause.
         /// </summary>
         public Exception Carregar()
         {
@@ -175,26 +198,32 @@
                 // The parameter holds the ID of a local repository record, with an empty default
                 // when unset.
                 string caminho = clsParametro.Pegar(conexao, "ERP_REPOS_ANEXO_FUNCIONARIO", "").Valor;
+                string motivo = "O parâmetro ERP_REPOS_ANEXO_FUNCIONARIO não está configurado.";
 
                 if (!caminho.IsNullOrWhiteSpace())
                 {
                     clsRepositorio_Local oRepositorio = new clsRepositorio_Local(Sessao.Sessao_Atual, conexao) { ID = caminho };
 
                     // Unidade_Completa is concatenated directly, so it must end with a path
-                    // separator; if the record does not load, the path is cleared and the panel
-                    // toggle below is skipped.
+                    // separator; if the record does not load, the path is cleared. The reason is
+                    // built first, while caminho still holds the record ID.
                     if (oRepositorio.Carregar())
+                    {
+                        motivo = "O repositório local " + caminho + " não tem unidade definida.";
                         caminho = oRepositorio.Unidade_Completa;
+                    }
                     else
+                    {
+                        motivo = "O repositório local " + caminho + " não foi localizado.";
                         caminho = string.Empty;
-                }
-
-                // With no root the visibility is left as it was, so the message panel set at
-                // construction stays in view.
+                    }
+                }
+
+                // With no root the message panel takes over, even if an earlier load had put the
+                // repository in view.
                 if (!caminho.IsNullOrWhiteSpace())
                 {
-                    this.layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    this.Alternar_Paineis(true);
 
                     myCaminho_Base_Anexos = caminho + @"ANEXOS\FUNCIONARIO\";
 
@@ -228,6 +257,10 @@
                     // flags.
                     this.caltarixRepositorioAnexos.CALTARIX_Carregar();
                 }
+                else
+                {
+                    this.Exibir_Indisponivel(motivo);
+                }
 
                 conexao.Fechar();
 
@@ -235,6 +268,9 @@
             }
             catch (Exception ex)
             {
+                // The repository may already be in view with a partial list, so it is hidden too.
+                this.Exibir_Indisponivel("Falha ao carregar os anexos do funcionário: " + ex.Message);
+
                 return ex;
             }
             finally
